The shield dash always carries the owner the full distance, even through a character it has just struck, so the owner can finish behind the target. Let a weapon be set to stop advancing once it lands a hit, with today's full-length dash as the default.

The move callback divides the distance left by the frames left and steps forward. As the header says, it stops only when the distance is covered, a linecast blocks the move, or the owner is flagged or pulled. A landed hit is not among those reasons, although the weapon already holds that fact in _AttackedList. For a shield charge meant to hold the owner in front of an enemy, there is no way to ask for it.

I make this a public bool property on the weapon, off by default. WeaponManager creates the weapon with AddComponent, so that creation still compiles and gets the same dash, and code that wants the new behaviour sets the property afterwards. Testing _AttackedList in the move callback is better than stopping from the hit code: the list is public because the hit check goes through it, so one test covers whatever records a hit there.

The existing comment's numbers show the difference. With a move length of 6, 2 already moved, end frame 20 and current frame 12, the tick advances 4/8 = 0.5 whether or not anyone has been hit. With the option on and one entry in _AttackedList, the same tick lands the owner and returns false, so the distance moved stays at 2. With the option on and an empty list, or with it off, the step is still 0.5.

I don't call Terminate on this path, because a hit is not a cancelled attack and the shield should last until the motion ends. _IsMoveSuccess has to stay false too, otherwise the end callback would push the owner through the target with the leftover 4. A hit recorded before the first move tick means no advance at all, which fits the option. Tests should pin down the default dash with a hit, the stopped dash, and the absence of a catch-up move at motion end. Synced copies of the weapon probably need the same setting, which still has to be checked.

@@ -4,8 +4,9 @@
  * MeleeSubShield on a child object when SubWeaponId is set, reads the move length and the start
  * and end frames for the motion, and registers a per-frame move callback and an end-of-motion
  * callback. The move callback spreads the remaining distance over the frames left until the end
- * frame, and stops when the distance is covered, a linecast blocks the move, or the owner is
- * flagged or pulled. The end callback finishes the weapon and covers any distance still owed after
+ * frame, and stops when the distance is covered, a linecast blocks the move, the owner is
+ * flagged or pulled, or StopMoveOnHit is on and a character has been hit. The end callback
+ * finishes the weapon and covers any distance still owed after
  * a successful dash. Exec, guarded by _Executing, spends the cost, plays the motion, starts the
  * shield and adds a tolerance; Terminate removes the tolerance and, only while executing, ends the
  * shield. _NowMoveLenge, _IsMoveSuccess and _Executing are shared across all of these.
@@ -28,6 +29,11 @@
     /// Public because the hit check reads it through the owner's current weapon, cast to this type.
     /// </summary>
     public List<uint> _AttackedList = new List<uint>();
+    /// <summary>
+    /// When true, the dash stops advancing once a character has been hit. The motion and the shield
+    /// still run to their end. Off by default, so the dash covers its whole distance.
+    /// </summary>
+    public bool StopMoveOnHit { get; set; }
     /// <summary>
     /// Created only in SetUp, and only when the weapon data names a SubWeaponId.
     /// </summary>
@@ -156,6 +162,14 @@
                     return false;
                 }
 
+                // A hit stops only the movement: the weapon is not terminated here, and
+                // _IsMoveSuccess stays false so the end callback does not cover the distance left.
+                if (StopMoveOnHit && _AttackedList.Count > 0)
+                {
+                    character.Mover.LandingToGround(Define._layer_Field);
+                    return false;
+                }
+
 				// The remaining distance is split over the frames left, with at least one frame: a
 				// move length of 6 with 2 already moved, end frame 20 and current frame 12 gives
 				// 4/8 = 0.5 per tick, and from frame 19 onward the whole remainder goes in one
